The "threat add" console command takes exactly one biome. Anything typed after the first name is silently ignored, so "threat add swamp plains" adds only the swamp and gives no hint that the plains were dropped. Building a particular threat level for testing means one command per biome. The command should accept several biome names in one go and add each of them. A misspelt name should not leave the mask half-changed: the command should report the bad name and add nothing. The help text should show that more than one biome is allowed.

Today the "add" branch runs only when `args.Length >= 3`. It parses `args[2]` with a case-insensitive `Enum.Parse` into `Heightmap.Biome`, looks the biome up with `Threat.InfoFor` and calls `Threat.AddBiome(player, info, true)`. Nothing reads `args[3]` or later. An extra name is not an error and is not reported, so the user cannot tell that it was skipped. The only alternatives are "all", which adds every boss biome, or running "add" once per biome.

What I want is for "add" to take every argument from index 2 onward. The existing pieces are enough for that: the same `Enum.Parse` call, the same `Threat.InfoFor` lookup and the same `AddBiome` call with `true`, all run in a loop. I am not adding a new subcommand such as "set". The header comment already describes "add" as extending the mask, and a longer "add" keeps that meaning for callers who pass one name.

The question is what to do when one of several names fails to parse. Today an unknown name prints "Unknown biome: ..." and returns before the summary. If I parsed and added in a single loop, "threat add swamp plans" would add the swamp and then stop on "plans". That leaves the mask changed with no summary to show it. So I parse every name into a `List<Heightmap.Biome>` first, and only then touch the mask. The first unknown name prints the same message as today and returns with no summary and nothing added. That matches the current single-name behaviour exactly. The list needs `System.Collections.Generic`, so that using has to be added.

A name that parses but has no boss entry is a different case. Today that prints "No boss is tied to ..." and still prints the summary. I keep that for each such name and carry on with the rest. The name is valid, and skipping it harms nothing. In the message I echo the user's original text by indexing `args[i + 2]`, since the list and the arguments line up one to one. A repeated name such as "add meadows meadows" calls `AddBiome` twice. Setting an already-set bit is probably a no-op, though the notify flag may show a message twice. I leave that alone rather than deduplicate and hide what the user typed. "add" with no names still fails the `args.Length >= 3` check and falls through to the summary, as the existing comment says.

Two examples. "threat add swamp plains" currently adds only the swamp and prints the summary. After the change it adds both, provided both have boss entries, and then prints the summary. "threat add swamp plans" currently adds the swamp and ignores "plans". After the change it prints "Unknown biome: plans", adds nothing and prints no summary. A single valid name such as "threat add swamp" behaves the same as today.

Beyond the branch itself, the help string changes to "add <biome> [<biome> ...]" so the console help shows the new form. The header comment mentions extending the mask, and I adjust it to say one or more biomes. The comment inside the branch currently says a bad name ends the command without a summary. It has to be rewritten to also say that all names are checked before any is added.

A test should pin down four things. Several valid names each set their bit. One unknown name among valid ones leaves `Threat.GetMask` unchanged and suppresses the summary. A parsed biome without a boss is reported while the others are still added. A single-name call gives the same output as today.

@@ -1,9 +1,10 @@
 /*
  * Registers a "threat" console command whenever the terminal initialises. It lets the local player
- * clear, fill or extend their threat mask, or list creatures excluded from threat, and otherwise
- * ends by printing their level and feared biomes.
+ * clear, fill or extend their threat mask with one or more biomes, or list creatures excluded from
+ * threat, and otherwise ends by printing their level and feared biomes.
  */
 using System;
+using System.Collections.Generic;
 using HarmonyLib;
 
 namespace PlayerThreatLevel
@@ -14,7 +15,7 @@
         private static void Postfix()
         {
             new Terminal.ConsoleCommand("threat",
-                "threat [reset | all | add <biome> | creatures] - view or edit your threat level",
+                "threat [reset | all | add <biome> [<biome> ...] | creatures] - view or edit your threat level",
                 args =>
                 {
                     var player = Player.m_localPlayer;
@@ -39,16 +40,26 @@
                             foreach (BossInfo info in PlayerThreatLevel.Bosses.Values) Threat.AddBiome(player, info, false);
                         else if (arg == "add" && args.Length >= 3)
                         {
-                            Heightmap.Biome biome;
-                            // Parsing ignores case; names that match no biome land in the catch
-                            // and end the command without a summary.
-                            try { biome = (Heightmap.Biome)Enum.Parse(typeof(Heightmap.Biome), args[2], true); }
-                            catch { args.Context.AddString("Unknown biome: " + args[2]); return; }
-                            var info = Threat.InfoFor(biome);
-                            // A parsed biome with no boss entry is reported, and the summary is
-                            // still printed.
-                            if (info == null) args.Context.AddString("No boss is tied to " + args[2]);
-                            else Threat.AddBiome(player, info, true);
+                            // Every name is parsed before any biome is added, so one misspelt
+                            // name leaves the mask untouched. Parsing ignores case; a name that
+                            // matches no biome lands in the catch and ends the command without
+                            // a summary.
+                            var biomes = new List<Heightmap.Biome>();
+                            for (int i = 2; i < args.Length; i++)
+                            {
+                                Heightmap.Biome biome;
+                                try { biome = (Heightmap.Biome)Enum.Parse(typeof(Heightmap.Biome), args[i], true); }
+                                catch { args.Context.AddString("Unknown biome: " + args[i]); return; }
+                                biomes.Add(biome);
+                            }
+                            for (int i = 0; i < biomes.Count; i++)
+                            {
+                                var info = Threat.InfoFor(biomes[i]);
+                                // A parsed biome with no boss entry is reported, the remaining
+                                // biomes are still added and the summary is still printed.
+                                if (info == null) args.Context.AddString("No boss is tied to " + args[i + 2]);
+                                else Threat.AddBiome(player, info, true);
+                            }
                         }
                     }
                     int mask = Threat.GetMask(player);
